When someone picks several configurations for an employee, the row left current afterwards depends on the order of the picks. If a new configuration is followed by one that is already assigned, the grid ends on the old row instead of the one just added. Any addition should leave the last newly added row current; an already assigned row should become current only when nothing was added before it. Separately, a row that has been saved must not be cancelled because making it current fails. Everything else about picking and error propagation should stay as it is.

The loop in CreateNewItem handles the picked objects one at a time. For each it runs QuickSearch on ConfigurationID, and either adds and saves a new EmployeeConfiguration or takes the row it found. Both branches then assign CurrentItem unconditionally, so the last pick always wins, whether or not it added anything. The comment above the search gives an example in which B ends up current, but that only holds because B happens to come after the already assigned A.

Take A as already assigned and B as not. With the picks in the order A, B, the first pass makes A current, the second saves B and makes it current, which is what the user wants. With the order B, A, the first pass saves B and makes it current, and the second finds A and moves CurrentItem back to it. The same two picks add the same single row, yet the user is left on a row that was there before. The order of SelectedItems probably follows the picker's grid or the order of clicking, and neither should decide this.

The second fault sits in the same lines. The assignment of CurrentItem to the new row is inside the try block, after Save. If that assignment throws, newEmpConfi is not null, so the catch block calls Cancel on a row that has already been saved. The catch is meant to discard a row that could not be completed, and making a row current is no part of completing it. What Cancel does to a saved object is defined elsewhere and I would have to check it, but asking for it here is wrong in any case.

Both faults come from treating the choice of the current row as part of adding one, so I separate the two. Adding moves into a small private method, AddAssignedRow, whose try block covers only setting ConfigurationID and calling Save. CreateNewItem keeps the search and decides which row becomes current, using a local rowAdded that turns true after the first addition. A row that was found is made current only while rowAdded is still false.

I consider collecting the result and assigning CurrentItem once after the loop. It reads neatly, but it changes what happens when a later pick fails: today an earlier saved row has already been made current by the time the exception leaves, and with a single assignment at the end that would never happen. Keeping the assignment in each pass preserves this without extra handling in the error path. Sorting the picks so that new ones come last would also work, but it needs a search pass up front and changes the order of the work for no gain.

Under the new lines the order B, A goes like this. The search for B returns nothing, AddAssignedRow saves it, CurrentItem becomes B and rowAdded becomes true. The search for A returns its row, but rowAdded is true, so CurrentItem is left alone and B stays current. The order A, B still ends on B: A is made current first because nothing has been added yet, and then B replaces it.

Some cases keep their present outcome. If every pick is already assigned, say A and then C, rowAdded never turns true and C ends up current, as it does now. If two picks are both new, the later one is current, since each addition still assigns CurrentItem. An empty selection still returns before the loop.

The failure behaviour needs care because the try block gets narrower. The search leaves it, but that loses nothing: newEmpConfi is still null when QuickSearch throws, so the catch has nothing to cancel today. AddNew sits just before the try, and if it or its cast throws there is likewise no row in hand. If setting ConfigurationID or Save throws, the row is cancelled and the same exception is rethrown, while rows saved in earlier passes remain. If making the row current throws, the exception still propagates, but the saved row is no longer cancelled.

Two comments have to follow the behaviour. The one at the search must say that its example holds in either order, and the note about failures belongs with the new method. The header comment lists the members that read the list through DataSource, so it should include AddAssignedRow and can state which row is current after picking. EmployeeConfigurationsForm names this class as its master form by type; the class name and constructor stay put, so that keeps compiling.

A test should pin down the order first: with A assigned, picking B then A and picking A then B must each add one row and leave B current. It should also cover picks that are all assigned, ending on the last of them. For failures, a Save that throws on the second new pick must cancel only that row and keep the first. A CurrentItem assignment that throws after a successful Save must let the exception out without any call to Cancel. That last case probably needs a test subclass or a stubbed list, depending on how the base form lets CurrentItem be replaced.

@@ -1,8 +1,8 @@
 /*
  * Shows, as a grid, the configurations assigned to the employee given by the EmployeeID form
- * parameter. The user adds more by picking them in a ConfigurationsGridForm dialog. GetDataSource
- * supplies the list that InitializeColumns, CanInsert and CreateNewItem then read through
- * DataSource.
+ * parameter. The user adds more by picking them in a ConfigurationsGridForm dialog; if that adds
+ * any rows, the last one added is left current. GetDataSource supplies the list that
+ * InitializeColumns, CanInsert, AddAssignedRow and CreateNewItem then read through DataSource.
  */
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Data;
@@ -51,6 +51,24 @@
 			}
 		}
 
+		// Adds and saves one row for the given configuration. On failure only this row is
+		// cancelled; rows saved by earlier calls stay, and the exception propagates.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private EmployeeConfiguration AddAssignedRow(Configuration configuration) {
+			EmployeeConfiguration newEmpConfi = (EmployeeConfiguration)this.DataSource.AddNew();
+			try
+			{
+				newEmpConfi.ConfigurationID.AsLongInt = configuration.ID.AsLongInt;
+				newEmpConfi.Save();
+			}
+			catch
+			{
+				newEmpConfi.Cancel();
+				throw;
+			}
+			return newEmpConfi;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CreateNewItem()
         {
@@ -64,35 +82,25 @@
 			BizObject[] objs = ((IPlugInDataForm)((IPlugInMultiForm)pForm).MasterForm).SelectedItems;
 			if (objs.Length == 0) { return; }
 
+			// Once a row has been added, rows that were already assigned no longer become current.
+			bool rowAdded = false;
+
 			for (int i = 0; i < objs.Length; i++)
 			{
-				EmployeeConfiguration newEmpConfi = null;
 				Configuration _obj = (Configuration)objs[i];
-				try
+				var searchField = new string[] { "ConfigurationID" };
+				var searchValue = new object[] { _obj.ID.Value };
+				// Looks for at most one existing row with this ConfigurationID, so an already
+				// assigned configuration is not added twice; for example, picking A (already
+				// assigned) and B, in either order, adds only B and leaves B current.
+				BizObject[] _biz = this.DataSource.QuickSearch(searchField, searchValue, 1);
+				if (_biz is null || _biz.Length == 0)
 				{
-					var searchField = new string[] { "ConfigurationID" };
-					var searchValue = new object[] { _obj.ID.Value };
-					// Looks for at most one existing row with this ConfigurationID, so an already
-					// assigned configuration is selected instead of being added twice; for
-					// example, picking A (already assigned) and B adds only B and leaves B
-					// current.
-					BizObject[] _biz = this.DataSource.QuickSearch(searchField, searchValue, 1);
-					if (_biz is null || _biz.Length == 0)
-					{
-						newEmpConfi = (EmployeeConfiguration)this.DataSource.AddNew();
-						newEmpConfi.ConfigurationID.AsLongInt = _obj.ID.AsLongInt;
-						newEmpConfi.Save();
-						this.CurrentItem = newEmpConfi;
-					} else {
-						this.CurrentItem = _biz[0];
-					}
-				}
-				catch
-				{
-					// On failure only the row from the current pass is cancelled; rows saved in
-					// earlier passes stay, and the exception propagates.
-					if (newEmpConfi is not null) { newEmpConfi.Cancel(); }
-					throw;
+					// The row is saved by now, so a failure to make it current must not cancel it.
+					this.CurrentItem = AddAssignedRow(_obj);
+					rowAdded = true;
+				} else if (!rowAdded) {
+					this.CurrentItem = _biz[0];
 				}
 			}
 		}
